When an item record is refreshed by merging a newer message into the instance already held, its attribute list and upgrade-material list grow with every refresh, and its skill book ends up mixing old and new fields. Callers who want the newest message to win currently have to throw the instance away and parse a fresh one.

Please offer an opt-in way for an item to take over the lists and the book carried by the incoming message. Anything the message leaves out stays as it was. Default merging and the bytes on the wire must not change.

MergeFrom on the item record follows ordinary protobuf merging. A scalar takes the last value read, the entries under tags 114 and 138 are appended to attrs_ and upgradeMaterials_, and tag 130 is parsed into whatever book_ already exists. That is right when one logical message arrives in pieces. It is wrong when a second message is a newer state of the same item, because the old entries survive beside the new ones.

Take an item whose Attrs hold key 1 with value 10 and key 2 with value 20, and merge in a message carrying only key 1 with value 15. Today AddEntriesFrom appends, so the list becomes three entries: 10, 20, 15. Item.cs walks Attrs by index and reads each AttrKey, so it would meet key 1 twice. With the new option on, the list is emptied when the first 114 tag arrives and ends up with the single entry 1 = 15. With the option off it still ends with three.

The book has a quieter form of the same problem. If book_ holds SkillId 5 and Level 3 and the incoming book carries only SkillId 7, the existing instance is reused and the result is SkillId 7 with Level 3, a book that neither message describes. With replacement on, a new PBSkillBook is created before ReadMessage runs, so SkillId is 7 and Level is at its default.

I want this to be a choice on the instance and off by default. Appending is what protobuf users expect, and a caller that splits one record over several merges depends on it. An extra parameter on MergeFrom would be the obvious alternative, but the method takes only the CodedInputStream, and that is the shape the library calls when it reads a nested message. PBStall.cs creates a PropItemInfo to hold its item, so nested parsing is a real route into this method. A property on the item is respected whichever way the parse is started, and I call it ReplaceOnMerge.

The delicate part is when to clear. Emptying the lists at the top of MergeFrom would be simple, but then a message that only changes a scalar would wipe the attributes, and a partial update would become destructive. Clearing on every 114 tag would be wrong too: if entries of the same list are separated by another field, the case can be entered more than once in one message and the earlier entries would be lost. So each of the three fields gets a local that records whether it has been seen in this call, and only the first occurrence discards the old content.

Those locals belong in MergeFrom and not on the object, because one call corresponds to one message. A second call starts with them false again, so a second refresh replaces the first. Within one call, repeated occurrences of tag 130 keep merging into the book created by the first, which preserves the usual rule inside a message.

For the lists I clear in place. attrs_ is readonly and its comment promises that the list is never swapped, so anyone holding the object returned by Attrs keeps seeing current data. The book is different: it has no such promise, and resetting its fields in place would alter an object that someone else may still hold. Item.cs hands data.Book to its skill book item, so creating a fresh instance is the gentler choice there.

There is one limit I want stated in the comment on the property. A repeated field with no elements puts nothing on the wire, so a message whose list has become empty looks exactly like one that does not mention the list. In both cases the old entries stay. Guessing otherwise would need a protocol change, which is out of scope, so a caller that has to handle emptied lists clears them itself. Likewise, if the input breaks off halfway, the old list or book may already be gone; scalars are already overwritten as they are read, so a failed merge leaves a half-updated item today as well.

The option is local state. It has no tag, and nothing about writing or sizing needs to know about it. Several comments do need attention: the file header, the note on attrs_ and the summary of MergeFrom all state appending and merging unconditionally, and the remark about reusing book_ would no longer hold in every case.

A test should pin the default first: two merges giving the three entries above and the mixed book. With the option on, it should check the single entry and the clean book, the same replacement for UpgradeMaterials, and that a message with only a scalar leaves both lists and the book alone. The case most worth guarding is one message whose 114 entries are split by another field, where every entry of that message must survive. A last check is that a previously fetched Attrs reference sees the replaced content, while a previously fetched Book keeps its old values.

@@ -5,7 +5,8 @@
  * field only when its flag is set. PropItemInfo combines ten int32 scalars, two repeated
  * KeyValueMap lists and one embedded PBSkillBook; PBSkillBook holds four int32 scalars. MergeFrom
  * on either type reads tags to the end of input, sends scalars through the setters, appends list
- * entries and merges into any existing Book instance.
+ * entries and merges into any existing Book instance. A PropItemInfo with ReplaceOnMerge set
+ * instead drops its old list entries and Book when the input carries new ones.
  */
 using System;
 using Google.Protobuf;
@@ -157,7 +158,7 @@
             = pb::FieldCodec.ForMessage(114, KeyValueMap.Parser);
         /// <summary>
         /// Readonly and never replaced: callers change this single list through Attrs, and
-        /// MergeFrom appends to it.
+        /// MergeFrom appends to it, after emptying it first when ReplaceOnMerge asks for that.
         /// </summary>
         private readonly RepeatedField<KeyValueMap> attrs_ = new RepeatedField<KeyValueMap>();
         /// <summary>
@@ -372,11 +373,25 @@
         }
 
         /// <summary>
-        /// Merges into the existing instance: scalars are overwritten by the last value read, lists
-        /// are appended to, and Book is merged into any instance already present.
+        /// Local option, never written to the wire and off by default. When set, each MergeFrom
+        /// call treats its input as a newer state of the item: Attrs, UpgradeMaterials and Book are
+        /// replaced by what the input carries instead of being combined with the old content.
+        /// Fields missing from the input keep their content. An empty list is not written at all,
+        /// so it counts as missing and the old entries stay.
+        /// </summary>
+        public bool ReplaceOnMerge { get; set; }
+
+        /// <summary>
+        /// Merges into the existing instance: scalars are overwritten by the last value read. By
+        /// default lists are appended to and Book is merged into any instance already present; with
+        /// ReplaceOnMerge set, the first occurrence of each in this call discards the old content.
         /// </summary>
         public void MergeFrom(pb::CodedInputStream input)
         {
+            // Kept per call, so that entries of the same message never discard each other.
+            bool attrsSeen = false;
+            bool bookSeen = false;
+            bool upgradeMaterialsSeen = false;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -429,6 +444,13 @@
                         }
                     case 114:
                         {
+                            // The list is emptied in place, so references obtained through Attrs
+                            // stay valid.
+                            if (ReplaceOnMerge && !attrsSeen)
+                            {
+                                this.attrs_.Clear();
+                            }
+                            attrsSeen = true;
                             // AddEntriesFrom reads one length-delimited element per occurrence and
                             // appends it. The flag is set explicitly because this uses the private
                             // field rather than the flag-raising getter.
@@ -445,11 +467,14 @@
                         {
                             // ReadTag has already decoded the two tag bytes into 130. An existing
                             // book_ is reused, so repeated Book occurrences merge their fields
-                            // instead of replacing each other.
-                            if (book_ == null)
+                            // instead of replacing each other. With ReplaceOnMerge the first
+                            // occurrence in this call starts a new book, which leaves the old
+                            // instance untouched for anyone still holding it.
+                            if (book_ == null || (ReplaceOnMerge && !bookSeen))
                             {
                                 book_ = new PBSkillBook();
                             }
+                            bookSeen = true;
                             // ReadMessage reads the length prefix and limits the parsing of book_
                             // to exactly that many bytes.
                             input.ReadMessage(book_);
@@ -458,6 +483,11 @@
                         }
                     case 138:
                         {
+                            if (ReplaceOnMerge && !upgradeMaterialsSeen)
+                            {
+                                this.upgradeMaterials_.Clear();
+                            }
+                            upgradeMaterialsSeen = true;
                             // Appends like Attrs and likewise sets its flag by hand, because the
                             // getter is bypassed.
                             this.upgradeMaterials_.AddEntriesFrom(input, _repeated_upgradeMaterials_codec);
